The intake relative humidity value only has to parse as a number, so entries such as 120 or -5 are accepted, even though the property is a percentage shown with a "%" unit. Out-of-range values should be rejected when they are entered. The warning should say that the value must lie between 0 and 100 %, not that it must be a number, so the user knows what to correct.

Today `DZHR_RelativeHumidityValueProperty.ValidateValue` runs the base check and then `double.Parse` inside a try block. Every failure ends in the catch, which shows "Intake Relative Humidity Value must be a number." and returns false. The comments state the gap: the parsed `test` is never compared to any range, and values below 0 or above 100 pass. A relative humidity is a percentage, and the display unit "%" says so. Anything outside 0 to 100 is almost certainly a typo or a fraction-versus-percent mix-up, and it would probably flow silently into the humidity correction of the charge composition.

I want the bounds check in the validator itself, because validation is this class's job and most of the other Float properties here validate themselves the same way. I keep it out of the try block. Throwing from inside the try to reuse the catch would be the easy route, but the user would then see "must be a number" for a perfectly good number. So I declare `test` before the try, let the try and catch keep their current meaning and message, and add a separate range check afterwards with its own warning box and `return false`. That also keeps the MessageBox call out of the try, so a failure in showing it cannot trigger the second, misleading message. The bounds go into two private constants on the class, and the message is built from them so the text and the check cannot drift apart.

The comparison is written as `!(test >= min && test <= max)` rather than `test < min || test > max`. `double.Parse` accepts "NaN", and NaN fails every ordered comparison. The second form would let it through, while the negated form rejects it. "Infinity" parses too, and either form rejects it. Both bounds are inclusive, so 0 and 100 are legal. Parsing still uses the current culture, so "50,5" in a comma-decimal culture reads as 50.5 and passes. The default "20.0" still validates, and the name, type, unit and default are unchanged. The class summary and the inline comment describe the old behaviour, so both need rewriting. No other class or name changes, so lookups through `DZHR_PropertyNames.DZHRRelativeHumidityValue` work as before.

Some examples. "120" passes today. With the new lines it parses, fails the range check, and shows "Intake Relative Humidity Value must be between 0 and 100 %.", because the constants 0.0 and 100.0 concatenate as "0" and "100", and then returns false. "abc" still throws in the parse and gets the unchanged "must be a number." box. "NaN" passes today and is rejected after the change.

A test should pin down that 0, 100 and 20.0 are accepted, that -0.1, 100.1, "NaN" and "Infinity" are rejected, and that non-numeric text still produces the number message rather than the range message. Because the method shows a modal box, such a test probably needs the box suppressed or must be run interactively.

@@ -721,11 +721,15 @@
     }
 
     /// <summary>
-    /// The default 20.0 is a percentage. The check only proves the text parses as a number, so
-    /// values below 0 or above 100 pass.
+    /// The default 20.0 is a percentage. The check proves the text parses as a number and that the
+    /// number lies between 0 and 100 inclusive, so values below 0 or above 100 are rejected.
     /// </summary>
     public class DZHR_RelativeHumidityValueProperty : CCalculationProperty
     {
+        // Inclusive bounds of an accepted relative humidity, in percent.
+        private const double m_MinPercent = 0.0;
+        private const double m_MaxPercent = 100.0;
+
         public DZHR_RelativeHumidityValueProperty()
         {
             this.Name = DZHR_PropertyNames.DZHRRelativeHumidityValue;
@@ -737,19 +741,28 @@
 
         protected override bool ValidateValue(string strValue)
         {
-            try
-            {
-                if (!base.ValidateValue(strValue))
-                {
-                    throw new InvalidCastException();
-                }
-                // The parsed value is not compared to any range. Only the ability to parse decides
-                // the result.
-                double test = double.Parse(strValue);
+            double test;
+            try
+            {
+                if (!base.ValidateValue(strValue))
+                {
+                    throw new InvalidCastException();
+                }
+                // The parse must succeed before the value can be compared to the percentage bounds.
+                test = double.Parse(strValue);
             }
             catch
             {
                 MessageBox.Show(DZHR_PropertyNames.DZHRRelativeHumidityValue + " must be a number.",
+                    "Invalid Property", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A number outside the percentage bounds gets its own warning. The negated form also
+            // rejects NaN, which fails every comparison.
+            if (!(test >= m_MinPercent && test <= m_MaxPercent))
+            {
+                MessageBox.Show(DZHR_PropertyNames.DZHRRelativeHumidityValue + " must be between " +
+                    m_MinPercent + " and " + m_MaxPercent + " %.",
                     "Invalid Property", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
